A test item can lose its operations menu for good. While the item is flagged as long-pressed, further requests for the menu are ignored, yet that flag is not lowered on every way out: an answer of the Other kind that matches no known operation leaves it up, and so does an exception from the dialog or from the chosen command. The flag also goes up only once background work has begun, so two quick requests can both open a menu. The item should be marked as soon as a request is accepted and always released when handling ends, including when handling cannot be started.

The IsTestLongPressed flag on the item is what stops a second menu from opening, so it has to behave like a lock: taken when a request is accepted, given back when the request is finished. Today the taking and the giving back are scattered. The flag is raised as the first statement of the delegate passed to RunNotOnUiThread, and it is lowered by separate assignments: one after each of the comment, attachment and map commands, and one in the else branch for answers that are not Other.

That layout leaves gaps. Once the answer is of the Other kind, the code compares OtherResponse with the three known operations, and there is no final branch for a value that equals none of them. The delegate then simply ends with the flag still true. The same happens when ShowDialogAndWait or one of the three Execute calls throws, because the assignment that should lower the flag sits after the call and is never reached. Since the guard in ExecuteInternal ignores items whose flag is true, nothing in this command can recover such an item afterwards.

The second weakness is timing. The guard reads the flag on the calling thread, but the flag is raised only once the background delegate starts. Between those two moments the item still looks free. If a user triggers the command twice in quick succession, the second call can read false as well, and both delegates then go on to show a menu for the same item.

I could add a last else for unmatched answers and wrap the existing body in a try with a finally. That would close the first gap, but the early assignments and returns would remain as leftovers, and the body would mix menu handling with lock handling. I prefer to move the whole life of the flag into one private method, RunWhileLongPressed, which takes the item and the work as an Action. The menu code keeps its shape as the delegate handed to that method, and it no longer mentions the flag at all.

Inside that method the flag goes up first, on the calling thread, and only then is the work handed to the task runner. The work itself runs in a try whose finally lowers the flag. Raising it earlier creates one new risk: if the hand-over throws, no delegate exists to lower the flag, whereas today the flag would not have been raised yet. So the hand-over has its own catch that lowers the flag and rethrows. I do not swallow anything in either place; an exception from the menu or from a command leaves the delegate just as it does now.

Take an item whose flag is false and a dialog that answers Other with an OtherResponse that matches none of the three operations. Under the present lines the flag becomes true, no branch runs, and it stays true, so the next request is ignored. Under the new lines it becomes true, no command runs, and the finally sets it to false, so the next request opens the menu again. With two calls made before the background work starts, the present guard sees false both times; with the new lines the second call sees true and does nothing.

For a normal choice the sequence is what it is now: the flag is still true while, say, EditTestCommentCommand executes, and it drops only after Execute returns. That matters because the chosen command may probably look at the flag too. One difference a caller can notice is that the flag already reads true when the call returns, if the work is still pending, and that its change to true is raised on the calling thread. If a view binds to it, that should be the more natural thread, though it is worth checking.

The check and the assignment are still two steps, so two different threads calling at the same instant could both pass. The command is probably invoked from the UI thread only, which makes an atomic check unnecessary here. The command is bound as a singleton and TestItemsRegistry obtains it from the command factory; since the flag lives on the item and the new method keeps no state, one item being busy still does not block another.

Tests should pin down the exits rather than the menu: an unmatched Other answer, a throwing dialog, a throwing command and a throwing task runner should each leave the flag false. A runner that queues its delegates without running them can show that a second call for the same item adds no second piece of work. The comment at the top describes when the flag is set and cleared, so it has to change along with the behaviour, and Action brings in the System import.

@@ -2,9 +2,10 @@
  * Opens a menu of test operations for one test item and runs the chosen comment, attachment or map
  * command with that item. CanExecute only accepts a TestItemViewModel. The item's
  * IsTestLongPressed flag acts as a guard: execution is skipped while it is set, and it is set
- * inside the background delegate before the menu appears. It is cleared after a chosen command
- * runs, or when the dialog returns anything other than Other.
+ * before the work is handed to the background. It is cleared once that work ends, whether a
+ * command ran, the menu gave any other answer, or something along the way threw.
  */
+using System;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Tests;
 
@@ -22,6 +23,33 @@
         }
 
 
+        // Holds the item's long-press flag for as long as the work lasts. The flag goes up before
+        // the hand-over, so an invocation that follows at once already finds it set.
+        private static void RunWhileLongPressed(TestItemViewModel testItemViewModel, Action work)
+        {
+            testItemViewModel.IsTestLongPressed = true;
+            try
+            {
+                // The menu is waited on synchronously, so the work runs off the UI thread.
+                Mvvm.TaskRunner.Current.RunNotOnUiThread(delegate {
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        testItemViewModel.IsTestLongPressed = false;
+                    }
+                });
+            }
+            catch
+            {
+                // If the hand-over itself fails, no work is left to lower the flag.
+                testItemViewModel.IsTestLongPressed = false;
+                throw;
+            }
+        }
+
         protected override bool CanExecuteInternal(object parameter)
         {
             if (!(parameter is TestItemViewModel))
@@ -38,9 +66,7 @@
             // A second invocation for the same item while the flag is still true is ignored.
             if(testItemViewModel != null && !testItemViewModel.IsTestLongPressed)
             {
-                // The menu is waited on synchronously, so the work runs off the UI thread.
-                Mvvm.TaskRunner.Current.RunNotOnUiThread(delegate {
-                    testItemViewModel.IsTestLongPressed = true;
+                RunWhileLongPressed(testItemViewModel, delegate {
                     var testOperationsMenuDialog = dialogService.GetDialogInfo(DialogMessage.DisplayTestOperations);
                     var response = dialogService.ShowDialogAndWait(testOperationsMenuDialog);
 
@@ -49,27 +75,15 @@
                         if (response.OtherResponse == TestFlowDialogService.TestOperationComment)
                         {   
                             commandFactory.Get<EditTestCommentCommand>().Execute(testItemViewModel);
-                            // The flag is cleared only after the chosen command's Execute returns.
-                            testItemViewModel.IsTestLongPressed = false;
-                            return;
                         }
                         else if (response.OtherResponse == TestFlowDialogService.TestOperationAttachment)
                         {
                             commandFactory.Get<ViewTestAttachmentCommand>().Execute(testItemViewModel);
-                            testItemViewModel.IsTestLongPressed = false;
-                            return;
                         }
                         else if (response.OtherResponse == TestFlowDialogService.TestOperationOpenMap)
                         {
                             commandFactory.Get<OpenMapCommand>().Execute(testItemViewModel);
-                            testItemViewModel.IsTestLongPressed = false;
-                            return;
                         }
-                    }
-                    else
-                    {
-                        testItemViewModel.IsTestLongPressed = false;
-                        return;
                     }
                 });
             }
